The timer digit display in the menu is written out four times. setamount_check, set_un_second_check, set_evli_second_check and setsecond_check each split a number into ones and tens and put matching sprites on two num_ slots. They differ only in which parent object they use and which slot they start from. Because the four copies have already drifted apart in small ways, any fix to the digit logic has to be made four times. I want a single shared implementation. All four methods must keep their names and parameters and show exactly the digits they show today.

Each of the four two-digit methods does the same work. It calls start.Digit on the value to get a count a, then copies the value into t. It fills a twelve-slot int array by peeling t % 10 and dividing by ten a times. It then loops r over 0 and 1, finds "num_" plus an offset under some parent, and activates that slot unless it is static. Finally it sets the slot's Image sprite to num_images[w[r]] when r < a, and to num_images[0] otherwise. The only real differences are the parent and the offset. setamount_check uses set_timer under life_recovery with offset 1. setsecond_check uses the same set_timer with offset 4. set_un_second_check uses un_life_time with a caller-supplied sets. set_evli_second_check uses event_life with a caller-supplied sets.

set_evli_second_check puts its loop bound in a local sets_count rather than a literal 2. setamount_check alone explains in a comment that its digit array w, named the same in all four, shadows the width field w used everywhere else in the class. It also carries two more comments that the other three lack. None of this changes behaviour today. It does mean a reader has to diff four forty-line blocks to be sure they agree, and a future change would have to be made identically in all of them.

The fix I want is one private routine that takes the parent object, the value, and the number of the first slot, and does the split and the sprite assignment. setamount_check and setsecond_check then look up set_timer as they do now and pass offsets 1 and 4. set_un_second_check passes un_life_time and its sets. set_evli_second_check passes event_life and its sets. The public shapes stay as they are. That matters because the chronicle event code calls set_evli_second_check(hour,1), set_evli_second_check((int)minite,3) and set_evli_second_check(second,5) to fill num_1 to num_6 on event_life. Those calls must keep compiling and keep landing on the same slots.

Inside the shared routine I also drop the twelve-slot array. Only positions 0 and 1 are ever read, so the digits can be peeled as the loop goes. For slot r, take t % 10 when r < a, then divide t by ten before moving on. This gives the same digit in each position as the old array whenever r < a. The old loop had divided t exactly r times before storing w[r], and the new loop divides exactly r times before reading t % 10 at step r. When r >= a, the sprite is num_images[0] in both versions, whatever t holds. The dividing after the last step does nothing visible.

A worked case: setamount_check(47). The method's own summary says 47 shows 7 then 4, so start.Digit(47) reaches at least 2. Under the present lines w[0] is 7 and w[1] is 4, so num_1 gets num_images[7] and num_2 gets num_images[4]. Under the new lines t starts at 47. At r = 0 the sprite is num_images[7] and t becomes 4. At r = 1 the sprite is num_images[4]. The result is identical.

A second case: set_un_second_check(5, 3), the example in its summary. start.Digit(5) is probably 1. Today w[0] is 5, so num_3 gets num_images[5], and num_4 falls to the else branch and gets num_images[0]. With the shared routine, r = 0 gives num_images[5] on num_3. r = 1 is not below a, so num_4 gets num_images[0]. A three-digit value such as 123 on setsecond_check shows 3 on num_4 and 2 on num_5 both before and after. The hundreds digit is dropped exactly as the summaries say.

Order of effects within each slot is kept. The slot is found, activated if not static, and then given its sprite. The isStatic check stays. I am not folding it into anything that would start activating static slots.

I am leaving sethour_check out of this. Its contract is different. It puts a single digit on num_3, indexes num_images with amount directly, and treats zero or below as 0 through an amount > 0 test. Routing it through the two-digit split would change what it shows for values of ten or more. Today those index past the digit sprites, and its summary says callers must avoid them. That is a separate question from removing the duplication.

I also considered keeping setamount_check as the general version and having the others call it with an extra parameter. Its signature is probably used by the life-recovery timer code, though that still has to be checked. Adding an optional parameter to it would make the one that sounds like "amount" carry the generic meaning for "seconds" methods too. A neutrally named private helper reads better, and leaves all four entry points as thin wrappers that say exactly where they draw.

Edge cases stay as they were. For a negative value, t % 10 is negative in C#, so num_images would be indexed below zero whenever r < a. That throws today and still throws. I am deliberately not papering over it, since nothing in this task asks for a change in what is shown. If start.Digit ever returned more than twelve, the old array would overflow. The new loop has no array, but for any int that count is probably at most eleven, so this makes no practical difference. A missing num_ child still fails at Find(...).gameObject as before.

The comments need attention. The comment in setamount_check about the local w hiding the width field goes away with the array, which removes the shadowing altogether. The "positions at or past the count start.Digit returned show 0" note moves onto the shared routine's summary, where it now covers all four callers. The existing summaries on set_un_second_check, set_evli_second_check and setsecond_check describe where each one draws, and they all stay true.

Nothing else in the class needs to change. The helper uses only start.Digit, num_images, Transform.Find, isStatic, SetActive and Image, all of which the file already uses in these same methods. No new import is needed, and num_images is read the same way.

A test should pin down the slot mapping for each entry point. setamount_check(47) should leave num_images[7] on set_timer's num_1 and num_images[4] on num_2. setsecond_check(5) should put num_images[5] on num_4 and num_images[0] on num_5. set_evli_second_check(47, 3) should touch event_life's num_3 and num_4 and nothing on num_1. It is also worth checking that a slot marked static keeps its active state but still gets its sprite, because that is the one subtle branch every copy shares.

With the bodies collapsed, the four methods are readable at a glance, and the digit rule lives in one place. If the rule ever needs to handle padding, negatives or more digits, that is now a single decision rather than four.

@@ -136,42 +136,40 @@
     /// </summary>
     void setamount_check(int amount)
     {
-        int a = start.Digit(amount);
-        int t = amount;
-
-        // This local w hides the width field w inside the method; twelve slots cover every digit
-        // of an int.
-        int[] w = new int[12];
-        for (int i = 0; i < a; i++)
-        {
-            // Peels digits from the ones up, so w[0] is the ones digit.
-            w[i] = t % 10;
-            t /= 10;
-        }
-
         GameObject time_swtch = life_recovery.transform.Find("set_timer").gameObject;
 
+        set_digit_pair(time_swtch, amount, 1);
+    }
+
+    /// <summary>
+    /// Shows value as two digits under parent, ones on num_(sets) and tens on num_(sets + 1).
+    /// Positions at or past the count start.Digit returns show 0, and digits past the tens are
+    /// dropped. Slots marked static keep their active state; only their sprite changes.
+    /// </summary>
+    void set_digit_pair(GameObject parent, int value, int sets)
+    {
+        int a = start.Digit(value);
+        // Peels digits from the ones up, one per slot.
+        int t = value;
+
         for (int r = 0; r < 2; r++)
         {
-
-            GameObject time_scing03 = time_swtch.transform.Find("num_" + (r + 1)).gameObject;
-            if (!time_scing03.isStatic)
+            GameObject digit = parent.transform.Find("num_" + (r + sets)).gameObject;
+            if (!digit.isStatic)
             {
-                time_scing03.SetActive(true);
+                digit.SetActive(true);
             }
 
-
-            // Positions at or past the count start.Digit returned show 0.
             if (r < a)
             {
-                time_scing03.GetComponent<Image>().sprite = num_images[w[r]];
+                digit.GetComponent<Image>().sprite = num_images[t % 10];
             }
             else
             {
-                time_scing03.GetComponent<Image>().sprite = num_images[0];
+                digit.GetComponent<Image>().sprite = num_images[0];
             }
-        }
-
+            t /= 10;
+        }
     }
 
     /// <summary>
@@ -180,38 +178,7 @@
     /// </summary>
     void set_un_second_check(int second, int sets)
     {
-        int a = start.Digit(second);
-        int t = second;
-
-        int[] w = new int[12];
-        for (int i = 0; i < a; i++)
-        {
-            w[i] = t % 10;
-            t /= 10;
-        }
-
-        GameObject time_swtch = un_life_time;
-
-        for (int r = 0; r < 2; r++)
-        {
-
-            GameObject time_scing03 = time_swtch.transform.Find("num_" + (r + sets)).gameObject;
-            if (!time_scing03.isStatic)
-            {
-                time_scing03.SetActive(true);
-            }
-
-
-            if (r < a)
-            {
-                time_scing03.GetComponent<Image>().sprite = num_images[w[r]];
-            }
-            else
-            {
-                time_scing03.GetComponent<Image>().sprite = num_images[0];
-            }
-        }
-
+        set_digit_pair(un_life_time, second, sets);
     }
 
     /// <summary>
@@ -219,39 +186,7 @@
     /// </summary>
     void set_evli_second_check(int second, int sets)
     {
-        int a = start.Digit(second);
-        int t = second;
-
-        int[] w = new int[12];
-        for (int i = 0; i < a; i++)
-        {
-            w[i] = t % 10;
-            t /= 10;
-        }
-
-        GameObject time_swtch = event_life;
-
-        int sets_count = 2;
-        for (int r = 0; r < sets_count; r++)
-        {
-
-            GameObject time_scing03 = time_swtch.transform.Find("num_" + (r + sets)).gameObject;
-            if (!time_scing03.isStatic)
-            {
-                time_scing03.SetActive(true);
-            }
-
-
-            if (r < a)
-            {
-                time_scing03.GetComponent<Image>().sprite = num_images[w[r]];
-            }
-            else
-            {
-                time_scing03.GetComponent<Image>().sprite = num_images[0];
-            }
-        }
-
+        set_digit_pair(event_life, second, sets);
     }
 
     /// <summary>
@@ -260,38 +195,9 @@
     /// </summary>
     void setsecond_check(int second)
     {
-        int a = start.Digit(second);
-        int t = second;
-
-        int[] w = new int[12];
-        for (int i = 0; i < a; i++)
-        {
-            w[i] = t % 10;
-            t /= 10;
-        }
-
         GameObject time_swtch = life_recovery.transform.Find("set_timer").gameObject;
 
-        for (int r = 0; r < 2; r++)
-        {
-
-            GameObject time_scing03 = time_swtch.transform.Find("num_" + (r + 4)).gameObject;
-            if (!time_scing03.isStatic)
-            {
-                time_scing03.SetActive(true);
-            }
-
-
-            if (r < a)
-            {
-                time_scing03.GetComponent<Image>().sprite = num_images[w[r]];
-            }
-            else
-            {
-                time_scing03.GetComponent<Image>().sprite = num_images[0];
-            }
-        }
-
+        set_digit_pair(time_swtch, second, 4);
     }
     /// <summary>
     /// Runs the settings screen's per-frame step for the current menu_switchcount; 50 is idle.
